The customer address box on the estimate page starts a lookup for every change of the text, so typing an address quickly fires a string of requests whose answers nobody wants. An answer to an older text can also still land in the list after the text has moved on. Please rework the search so that it waits for a short rest in typing, around 300 ms, and only the latest text ever fills the list. Closing the dialog should end a search that is still pending. Country choice and coordinate bias stay as they are.

GetCustAddressList starts longrunningaddress straight away on each filter event and does not await it. The only thing that restrains earlier searches is the pair of token sources: when prevcancellationTokenSource is set, a fresh source is made and the old one gets CancelAfter(10). So every text that qualifies for a lookup goes towards gmm.AutoComplete at once, and cancellation only tries to call it back once the next event has come in. That is wasteful for a box people type whole addresses into.

The second weakness is about order. Both places that call gmm.AutoComplete hand its result directly to AutoCustomerAddress.FilterAsync, with no look at cantok in between. If the answer is already there when the token is cancelled, or arrives inside the 10 ms before CancelAfter fires, the stale suggestions are pushed into the list anyway. Whether AutoComplete honours the token promptly is its own affair, but this code should not depend on it.

Take someone typing "12 High" at about 100 ms per key, and assume each key raises a filter event. Under the present lines "12 Hi", "12 Hig" and "12 High" each start a search immediately, so three requests can go out for the last three keys alone. With a 300 ms rest before the lookup, the first two are cancelled while still waiting, and only "12 High" is sent, about 300 ms after the last key.

For the ordering problem, suppose "12 Hi" is waiting for its answer and the text becomes "12 Ho". Today the old source is told to cancel in 10 ms. If the answer for "12 Hi" arrives 4 ms later, its token is not cancelled yet, and FilterAsync receives suggestions for "12 Hi" while the box says "12 Ho". In the new flow the old token is cancelled before the new search starts, and the check after AutoComplete drops that answer.

I put the rest in typing inside longrunningaddress, as a Task.Delay that takes cantok. The position matters: args.PreventDefaultAction has to be set before the first await, because the dropdown probably reads the arguments once the handler has returned. Delaying in GetCustAddressList ahead of the call would leave that flag unset for the length of the pause, unless the handler were awaited, which would hold the event open for every key.

A timer that is restarted on each key would be the other obvious way. It would need another field, a callback that gets back onto the component's context, and its own cleanup. The file already has a token per search, and a delay that listens to the token gives the same effect. When it is cancelled, it throws, and the existing catch for Exception ends the search quietly, so no new error path is needed.

The source handling becomes simpler along the way. Today the first call runs on whatever cancellationTokenSource holds, which relies on somebody having filled it beforehand. Then the method assigns prevcancellationTokenSource a new source and overwrites it on the very next line. I cancel the previous source, create a new one for every search including the first, and point both fields at it. Both fields keep their names and their meaning, since other parts of the class may read them.

I also replace CancelAfter(10) with a plain Cancel. I see no benefit in the 10 ms grace: the newer text has already made the older search pointless, and the window is exactly where a stale answer slips through. Cancel can run the waiting continuation inline, but that continuation only lands in the catch and returns, and it does not touch the two fields, so the order inside the handler is safe.

The country request deserves its own thought. GetFromJsonAsync is called without the token, and I keep it that way. If a search is superseded while that request is running, its result is still worth storing in countryID, because later searches need the same value. What changes is that, once the value is stored, a cancelled search stops there and does not go on to ask for suggestions.

The two AutoComplete branches differ only in their coordinates: one passes longitude and latitude as strings, the other passes empty strings. Adding the stale check to both would mean keeping two copies in step. I would rather choose the two strings first and have a single call, a single check and a single FilterAsync. The condition for using coordinates stays exactly the same, so with either coordinate absent both arguments are still empty. The inner test of userLongLat against null is redundant after the outer one and goes away.

With a pause in the flow, a search can easily be waiting when the dialog closes. EstimatesList keeps the EstimatesCreate component in its CreateDialog field, so the component may well live on after closing, and the delayed lookup would then go out for a dialog nobody is looking at. Ending the search at the start of diaClosed prevents that. The dialogClosed callback follows as before, with the same arguments.

Cancelling goes through one small private method shared by the filter handler and diaClosed. It does nothing when no search has ever run, and cancelling an already finished or cancelled source is harmless. Reopening the dialog needs no reset, because the next filter event creates its own source. If another address box in this class shares prevcancellationTokenSource, closing the dialog would end its search too, which is probably what one wants, but it still has to be checked.

There are limits I accept. Suggestions appear 300 ms later than now, which is the price of waiting and what the request asks for. The value is a compromise: much shorter and ordinary typing slips through, much longer and the box feels slow. A FilterAsync that is already under way when the next key arrives is not interrupted, since it is not given a token. The newer search will replace its contents when it delivers.

A test should replace the suggestion service with one whose answers it can hold back. It should pin down that several texts within the pause lead to one call carrying the last text, and that an answer released after a newer text never reaches FilterAsync. It should also show that closing the dialog during the pause leads to no call, and that PreventDefaultAction is already true when the handler returns. One case with both coordinates and one with a single coordinate would guard the merged call.

@@ -1,8 +1,10 @@
 /*
  * Supplies address autocomplete for a customer address dropdown on the estimate page, plus
  * dialog-close and cleanup handlers. Each filter event goes through GetCustAddressList, which
- * swaps cancellation token sources so a newer keystroke cancels the previous search, then starts
- * longrunningaddress without awaiting it. longrunningaddress looks up and caches the company
+ * cancels the previous search and gives the new one its own token source, then starts
+ * longrunningaddress without awaiting it. longrunningaddress waits for a short pause in typing
+ * and stops when a newer search or the closing of the dialog has cancelled it. It looks up and
+ * caches the company
  * country once, turns it into a two-letter country code, and asks gmm.AutoComplete for
  * suggestions, biased by the user's coordinates when they are known. The suggestions are pushed
  * into AutoCustomerAddress. Shared fields include the two token sources, countryID and
@@ -41,25 +43,23 @@
 {
     public partial class EstimatesCreate
     {
+        // How long typing has to rest before the text is looked up, in milliseconds.
+        private const int AddressSearchDelayMs = 300;
+
         protected async System.Threading.Tasks.Task GetCustAddressList(Syncfusion.Blazor.DropDowns.FilteringEventArgs args)
         {
-            // On the first call there is no previous source, so the search runs with whatever
-            // cancellationTokenSource already holds. Later calls make a fresh source and cancel
-            // the previous search's source 10 ms later.
-            if (prevcancellationTokenSource != null)
-            {
-                cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                prevcancellationTokenSource.CancelAfter(10);
-
-            }
+            // The previous search is over as soon as the text changes, whether it is still
+            // waiting for a pause in typing or already asking for suggestions.
+            CancelAddressSearch();
+
+            // Every search gets a source of its own, the first one included. Both fields refer to
+            // it, so the next keystroke or the closing of the dialog cancels this search.
+            cancellationTokenSource = new CancellationTokenSource();
+            prevcancellationTokenSource = cancellationTokenSource;
+
             // Not awaited, so the handler returns at once and overlapping searches rely on token
             // cancellation rather than ordering.
             longrunningaddress(args, cancellationTokenSource.Token);
-
-            // After these lines prevcancellationTokenSource refers to the source just handed to
-            // the search, so the next keystroke cancels it.
-            prevcancellationTokenSource = new CancellationTokenSource();
-            prevcancellationTokenSource = cancellationTokenSource;
 
 
         }
@@ -78,7 +78,13 @@
                 {
                     // Stops the dropdown's built-in filtering, since suggestions come from the
                     // geocoding call instead.
+                    // It is set before the first await, so it is in place when the handler returns.
                     args.PreventDefaultAction = true;
+
+                    // Only a text that typing has rested on is looked up. Cancelling the wait
+                    // throws, which ends this search in the catch below.
+                    await System.Threading.Tasks.Task.Delay(AddressSearchDelayMs, cantok);
+
                     string countrysearch = "US";
 
                     // countryID stays 0 until the company country is fetched, so the request is
@@ -94,6 +100,13 @@
                         };
                         Countries country = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", jsonOptions);
                         countryID = country.CountryID;
+
+                        // The country is kept for later searches even when this one has been
+                        // cancelled in the meantime, but no suggestions are requested then.
+                        if (cantok.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
                     // Both branches map the same way: 4 gives GB, 1 gives AU, 2 gives CA, and 3 or
                     // any other value gives US. For example, countryID 2 traced here yields "CA".
@@ -143,28 +156,23 @@
                     }
                     // Coordinates bias the results only when both are present. They are passed as
                     // strings, and empty strings are passed otherwise.
+                    string longitude = "";
+                    string latitude = "";
                     if (userLongLat != null && userLongLat.longitude != null && userLongLat.latitude != null)
                     {
-                        if (userLongLat != null)
-                        {
-                            var gcode = await gmm.AutoComplete(args.Text, countrysearch,
-                                userLongLat.longitude.Value.ToString(),
-                                userLongLat.latitude.Value.ToString(),
-                                cantok);
-                            await AutoCustomerAddress.FilterAsync(gcode);
-
-                        }
-                    }
-                    else
-                    {
-                        var gcode = await gmm.AutoComplete(args.Text, countrysearch,
-                        "",
-                       "",
-                        cantok);
-                        await AutoCustomerAddress.FilterAsync(gcode);
-
-
-                    }
+                        longitude = userLongLat.longitude.Value.ToString();
+                        latitude = userLongLat.latitude.Value.ToString();
+                    }
+
+                    var gcode = await gmm.AutoComplete(args.Text, countrysearch, longitude, latitude, cantok);
+
+                    // An answer can arrive although the search was cancelled meanwhile. It belongs
+                    // to an older text or a closed dialog, so it must not reach the list.
+                    if (cantok.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await AutoCustomerAddress.FilterAsync(gcode);
 
 
                     // Requests a re-render through InvokeAsync, because this code may still be
@@ -183,8 +191,8 @@
             }
             catch (Exception error)
             {
-                // Any exception, including cancellation inside AutoComplete, ends the search
-                // without changing the list.
+                // Any exception, including cancellation during the pause in typing or inside
+                // AutoComplete, ends the search without changing the list.
                 return;
             }
         }
@@ -193,8 +201,18 @@
         {
         }
 
+        // Ends the address search that is waiting or running, if there is one. The source stays in
+        // its field, since cancelling it again is harmless and the next search replaces it.
+        private void CancelAddressSearch()
+        {
+            prevcancellationTokenSource?.Cancel();
+        }
+
         public async void diaClosed(Syncfusion.Blazor.Popups.CloseEventArgs args)
         {
+            // A search still waiting for a pause in typing must not go out for a closed dialog.
+            CancelAddressSearch();
+
             // The callback gets the entity's OrderID when both exist. Otherwise it gets 0, and is
             // skipped if it is null.
             if (dialogClosed != null && pageDataEntity != null)
